A CloseCurrentMeetingWithParams request can end without ever reporting an outcome. If the save throws before giving its result, the menu stays hidden and no completion message goes out. If closing the meeting itself fails, the menu is not restored and the message is also missing. Whoever sent the request has already been told true and is left waiting. Every started close whose save reports a result or throws should send exactly one completion message: True only when the meeting was closed, otherwise False, with menu and whiteboard put back and errors logged. Successful closes should behave as they do today.

The request replies true as soon as the close has started, so that reply says nothing about how the close ended. The real answer is the "AppPipeEvents" message with the text "CloseCurrentMeetingWithParamsCompleted:" followed by True or False. That makes the message the only way for the other side of the pipe to learn the outcome, and today it is sent from a single spot: the last statement of addRecapDataCallback. Anything that stops the callback from running, or from reaching its end, loses the answer.

There are two ways to lose it. The first is in the save. The menu is set to Hidden, then "SaveLocalMeetingToRms" is sent with the callback among its arguments, and the resulting task goes to Forget with throwExeption set to false. If that task fails before the subscriber has called the callback, the exception is dropped, nobody calls the callback, and the menu stays hidden.

The second is inside the callback. It is an async lambda typed as Action, so nothing awaits it. On success it sets CreateRecap on ApplicationManager.Default.CurrentMeeting and awaits "AppCloseCurrentMeeting". If the current meeting has become null, or the close notification throws, the statements that show the menu and send the message never run. The exception then surfaces with no caller to catch it, which in a desktop application is probably worse than a failed close.

Take a request with SaveToUserRms true, a visible menu, and a save that throws at once. Under the present lines the reply is true, the menu ends up Hidden, and no "AppPipeEvents" message follows. Under the new lines the reply is still true, the exception is logged, the whiteboard goes back to its earlier state, the menu is Visible again, and the message "CloseCurrentMeetingWithParamsCompleted:False" is sent.

Now take SaveToUserRms false with an "AppCloseCurrentMeeting" that throws. Today CreateRecap is set, the exception escapes from the lambda, and again there is no message. With the new lines the same exception is caught and logged, and the outcome is False. When nothing throws, both versions set CreateRecap, await the close, show the menu and send "CloseCurrentMeetingWithParamsCompleted:True", in that order.

The root cause is that finishing a close is spread over a lambda, a Forget and an else branch, and none of them owns the outcome. I want one object per request that does. A small private class, CloseOperation, holds the parameters, the menu window, the earlier whiteboard state and a flag saying whether the outcome is already settled. Its CompleteAsync method is the only place that restores the windows and sends the message.

I considered wrapping the lambda body in a try block and leaving the rest alone. That covers the second failure but not the first, because the save task would still need its own path into the same ending, and that path needs to know whether the callback has already run. That shared flag is what pushes me towards an object. Putting the state in fields on the manager would be wrong, since one manager instance probably serves many requests and two overlapping closes would overwrite each other.

The flag matters in a specific case. The subscriber may call the callback with true and then throw during its own cleanup, so the task fails after the outcome is known. The save path then calls CompleteAsync with false, which has to do nothing, or the pipe would get a True and a False for the same request. The first outcome wins. It also means a subscriber that calls back twice closes the meeting once. A plain bool is enough if the calls arrive on one thread, and they probably do, because the present callback sets menuWindow.Visibility directly, which a window only allows from its own thread.

The subscriber has to keep receiving a plain Action<bool> in the same position, between the two false arguments and the exception handler, since it probably expects exactly those types. I keep the message name, the argument order and the handler as they are, and the callback becomes a short lambda that starts CompleteAsync. I do not pass the caught exception to exceptionHandler as well. A subscriber may already have called it before failing, and then the user would get the same alert twice. Logging is the safer choice for this path.

The current meeting is still read when the close happens and not when the request arrives. Using the meeting captured at the start looks tempting, but a save may replace the current meeting object, and CreateRecap would then land on a stale one. That still has to be checked in the save code, so I keep the present timing. What I add is the case where no meeting is left: the operation closed nothing, so it reports False, which matches RunAsync returning false when there is no meeting at the start.

A failed close now also puts the whiteboard state back, where today only a failed save does. The comment in the callback says the whiteboard may have been turned on before saving, so if the close then fails, leaving it on would show the user a state they never asked for. Restoring the windows has its own catch, because a window that refuses to become visible must not cost the pipe its message. If sending the message itself fails, all I can do is log it.

RunAsync still starts the work without waiting for it. Awaiting the save there would make the reply mean something different and hold up the pipe for as long as the save takes. The save branch therefore keeps its Forget with throwExeption set to false, and the else branch gets one too. It no longer hides anything useful, because the operation catches and logs its own errors first. The comments that mention the callback showing the menu again need new wording, since the operation now does that.

One gap remains on purpose. If a subscriber finishes normally without ever calling the callback, or if nothing subscribes to the save at all, no outcome is reported. I cannot treat a completed task as a failure, because a subscriber may return early and call back later, and reporting False at that point would discard a good save. That contract belongs to the save code and should be checked there.

Tests should pin down the message count as well as its text. I would cover a save that throws before calling back, a callback with true followed by a throw, a callback with false, a close that throws without a save, and a current meeting that disappears during the save. Each should give exactly one message, False in all but the second, and a visible menu at the end. A plain successful close should still give a single True with CreateRecap taken from the request.

@@ -774,7 +774,7 @@
 
     /// <summary>
     /// Closes the current meeting, first saving it through "SaveLocalMeetingToRms" when asked, and
-    /// reports the outcome as an "AppPipeEvents" message.
+    /// reports the outcome as one "AppPipeEvents" message, also when the save or the close throws.
     /// </summary>
     class CloseCurrentMeetingWithParamsManager : IPipeClientRequestManager
     {
@@ -792,37 +792,17 @@
             // With no current meeting the reply is false and no window or flag is touched.
             if (meeting == null) return false;
 
-            // Fetched up front so the callback can show the menu again after the save path has
+            // Fetched up front so the operation can show the menu again after the save path has
             // hidden it; it may be null.
             var menuWindow = await AppBase.Current.GetWindowAsync<MenuWindow>(DispatcherPriority.Input);
 
-            // Captured before any change so that a failed save can put the whiteboard state back.
+            // Captured before any change so that a failed save or close can put the whiteboard
+            // state back.
             bool wasWhiteboardActive = AppBase.Current.IsWhiteboardActive;
 
-            // This is called directly with true when no save is wanted, or handed to the save
-            // subscriber to call with its outcome. As an async lambda typed as Action, nobody
-            // awaits it. On success it sets CreateRecap on whatever meeting is current at that
-            // moment and sends "AppCloseCurrentMeeting". In both cases it sends, for example,
-            // "CloseCurrentMeetingWithParamsCompleted:True", because bool text is "True" or
-            // "False".
-            Action<bool> addRecapDataCallback = async (bool success) =>
-            {
-                if (success)
-                {
-                    ApplicationManager.Default.CurrentMeeting.CreateRecap = parms.CreateRecap;
-                    await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
-                }
-                else
-                {
-                    // A failed save puts back the whiteboard state, which may have been turned on
-                    // before saving.
-                    AppBase.Current.IsWhiteboardActive = wasWhiteboardActive;
-                }
-
-                if (menuWindow != null) menuWindow.Visibility = Visibility.Visible;
-
-                await Messenger.Default.NotifyAsync("AppPipeEvents", "CloseCurrentMeetingWithParamsCompleted:" + success);
-            };
+            // Owns the ending of this one request, whether it comes from the save subscriber, from
+            // an exception or directly because no save is wanted.
+            var operation = new CloseOperation(parms, menuWindow, wasWhiteboardActive);
 
             // Save path: prepare the whiteboard, hide the menu and start the save.
             if (parms.SaveToUserRms)
@@ -842,30 +822,130 @@
                     if (!string.IsNullOrEmpty(error)) PromptDialog.ShowAlert(null, error);
                 };
 
-                // Hidden while saving; the callback shows it again.
-                if (menuWindow != null) menuWindow.Visibility = Visibility.Hidden;
-                // Not awaited, and Forget is told not to throw, so RunAsync goes on to reply true
-                // at once; the real outcome arrives later through the callback.
-                Messenger.Default.NotifyAsync
-                    (
-                        "SaveLocalMeetingToRms",
-                        parms.SaveMeetingName, 
-                        false, 
-                        false,
-                        addRecapDataCallback, 
-                        exceptionHandler
-                    ).Forget(throwExeption: false);
+                // Not awaited, so RunAsync goes on to reply true at once; the operation logs its
+                // own errors and reports the real outcome later.
+                operation.SaveAndCloseAsync(exceptionHandler).Forget(throwExeption: false);
             }
             else
             {
-                // No save requested: the callback runs at once with success, which starts
+                // No save requested: the operation goes straight to closing, which starts
                 // "AppCloseCurrentMeeting" without waiting for it to finish.
-                addRecapDataCallback(true);
+                operation.CompleteAsync(true).Forget(throwExeption: false);
             }
 
             // True means the close was started, not finished; the outcome is sent separately as
             // "AppPipeEvents".
             return true;
         }
+
+        /// <summary>
+        /// Carries one started close to its single "AppPipeEvents" message. It is created per
+        /// request, so overlapping requests do not share any state.
+        /// </summary>
+        private class CloseOperation
+        {
+            private readonly CloseMeetingParams parms;
+            private readonly MenuWindow menuWindow;
+            private readonly bool wasWhiteboardActive;
+            private bool isCompleted;
+
+            public CloseOperation(CloseMeetingParams parms, MenuWindow menuWindow, bool wasWhiteboardActive)
+            {
+                this.parms = parms;
+                this.menuWindow = menuWindow;
+                this.wasWhiteboardActive = wasWhiteboardActive;
+            }
+
+            /// <summary>
+            /// Hides the menu and asks for the save. The subscriber reports its outcome through the
+            /// callback; an exception before that counts as a failed save.
+            /// </summary>
+            public async Task SaveAndCloseAsync(Action<Exception> exceptionHandler)
+            {
+                try
+                {
+                    if (menuWindow != null) menuWindow.Visibility = Visibility.Hidden;
+
+                    Action<bool> saveCallback = success => CompleteAsync(success).Forget(throwExeption: false);
+
+                    await Messenger.Default.NotifyAsync
+                        (
+                            "SaveLocalMeetingToRms",
+                            parms.SaveMeetingName,
+                            false,
+                            false,
+                            saveCallback,
+                            exceptionHandler
+                        );
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                    // Does nothing when the subscriber called back before it failed.
+                    await CompleteAsync(false);
+                }
+            }
+
+            /// <summary>
+            /// Ends the operation; only the first call counts. Sends, for example,
+            /// "CloseCurrentMeetingWithParamsCompleted:True", where True means the meeting closed.
+            /// </summary>
+            public async Task CompleteAsync(bool success)
+            {
+                if (isCompleted) return;
+                isCompleted = true;
+
+                var closed = success && await TryCloseAsync();
+                RestoreWindows(closed);
+
+                try
+                {
+                    await Messenger.Default.NotifyAsync("AppPipeEvents", "CloseCurrentMeetingWithParamsCompleted:" + closed);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+            }
+
+            private async Task<bool> TryCloseAsync()
+            {
+                try
+                {
+                    // Read now, because the current meeting can change while the save runs.
+                    var meeting = ApplicationManager.Default.CurrentMeeting;
+                    if (meeting == null) return false;
+
+                    meeting.CreateRecap = parms.CreateRecap;
+                    await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                    return false;
+                }
+            }
+
+            private void RestoreWindows(bool closed)
+            {
+                try
+                {
+                    // The whiteboard may have been turned on before saving.
+                    if (!closed) AppBase.Current.IsWhiteboardActive = wasWhiteboardActive;
+                    if (menuWindow != null) menuWindow.Visibility = Visibility.Visible;
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+            }
+
+            private static void LogError(Exception ex)
+            {
+                var logger = ServiceLocator.Default.Resolve<ILogger>();
+                logger?.Error(ex);
+            }
+        }
     }
 }
